On the level 5 map spot, a demand icon fades in, becomes clickable and then sits completely still. Nothing tells the player, often a young child, that it can now be tapped, so it is easily taken for scenery. Once an icon is clickable and has been left alone for a moment, it should gently pulse in size until it is hidden or swapped for the other transport icon, and be back at its normal size whenever it reappears. Designers need to tune the wait, strength and speed in the inspector, or switch the effect off.

Today both icons follow the same pattern. ShowDemand and ShowTransportDemand fade the Image to full alpha over one second, and the completion callback enables the Button. That is the last thing that happens to the icon. The moment it becomes clickable has no visible sign: an icon at full alpha with its button still disabled looks exactly like one that is ready. The need is therefore a cue tied to clickability, not a longer or fancier fade.

The natural place to start the cue is that same completion callback, right after the Button is enabled. Starting it at the top of the show methods would make the icon move while taps are still ignored, which teaches the player the wrong thing. It also gives the right behaviour for an interrupted fade without extra work: HideDemand and HideTransportDemand call DOKill on the Image, which does not run the completion callback by default, so an icon hidden halfway through its fade never begins to pulse.

I choose scale over alpha for the effect. The alpha already belongs to the fade and to the hide methods, which write a fully transparent colour straight into the Image. A looping alpha tween would share its target with the fade and the two would fight whenever an icon is shown again. A scale tween targets the Transform, so killing the Image's tweens does not touch it, and each can be controlled separately. The price is that the hide methods have to stop the pulse explicitly.

DOTween already drives the fade, so DOScale with endless yoyo loops and a sine ease is enough, and no Update method or Animator is needed. The target is the icon's own localScale multiplied by pulseScale, not a fixed vector, because an icon may well be placed in the scene at a scale other than one. An icon resting at 0.8 grows to 0.88 with the default factor of 1.1, and one resting at 1 grows to 1.1.

In time, for an icon resting at 1: under the present code it reaches full alpha after one second, turns clickable and stays at 1 indefinitely. With the defaults it still turns clickable after one second, rests for the pulseDelay of two more, reaches 1.1 at about 3.6 seconds and is back at 1 at about 4.2, then repeats. The wait only applies before the first swing, so a player who taps promptly never sees the hint at all, and that is what I want from it.

Showing an icon that is already shown needs care. The map screen's code calls both show methods, probably in response to the map moving, so I assume they can run more than once without a hide in between. Each call creates another fade with its own callback. If every callback started a scale tween, several loops would pull at one Transform, and a later one would measure its peak from an already enlarged icon. StartPulse therefore returns early when DOTween.IsTweening reports a tween on that Transform. Restarting instead would also be wrong, since frequent calls would keep resetting the delay and the pulse might never begin.

Stopping has to restore the size as well as end the loop. Suppose HideDemand runs while the icon is at 1.05. Killing the tween alone freezes it there, and the next pulse would take 1.05 as rest and peak at 1.155, drifting further each time. StopPulse rewinds first, which puts the scale back to the value the tween started from, and then kills it. That spares me a stored rest scale for each of the three icons. If no pulse is running, both calls find nothing to act on, so hiding an icon twice is harmless.

SetDemand is the less obvious case. It deactivates one transport icon and points shopDemand at the other, but a DOTween loop does not stop because its GameObject is inactive. Without handling, the old icon would go on scaling in the background where HideTransportDemand could no longer reach it, and it could come back at some arbitrary size. So each branch stops the pulse on the icon it puts away. I stop only that one, not whatever shopDemand held before, because a call that keeps the same demand should not silence an icon that is still waiting for a tap.

One existing quirk stays as it is. The transport callback reads shopDemand when the fade completes, so a swap in mid-fade enables the Button on the newly selected icon. I pass the same field to StartPulse, so the pulse always goes to the icon whose Button has just been enabled, and HideTransportDemand can always reach it. Capturing the earlier icon for the pulse alone would set the loop running on a deactivated object, exactly what the SetDemand handling is there to prevent.

An endless loop also must not outlive its target. OnDestroy kills the tweens on both cached Transforms, so leaving the map does not leave DOTween writing to destroyed objects. It does not rewind there, since nothing will be displayed afterwards. Only personDemand and shopDemand can be pulsing at that point, because a transport icon that is swapped out has already been stopped.

The settings are private serialized fields with ranges, so designers can reach them while other scripts gain nothing to depend on. The lower bound of 0.2 on pulseTime keeps an endless loop from being given a zero duration. The pulse is on by default, since a still icon is the problem; clearing pulseDemand leaves the icons still. It remains to be checked that no other component tweens the scale or position of these icons, because DORewind and DOKill act on every tween that targets the Transform.

A play mode test should pin down a few things: the scale does not move before the Button is enabled and the delay has passed; hiding in mid-pulse restores the exact starting scale; two shows in a row leave one tween on the Transform; swapping coal for wood leaves none on coal; and with pulseDemand off the scale never changes. Since the icon grows by a tenth at its peak, its tap area grows with it, so a quick look at the level layout for close neighbours is worthwhile.

@@ -11,6 +11,26 @@
 public class Level5M : MonoBehaviour {
     Transform personDemand;
     Transform shopDemand;
+
+    // Idle pulse that invites a tap once an icon can be clicked.
+    [SerializeField]
+    [Tooltip("Let the demand icons pulse while they wait to be clicked.")]
+    bool pulseDemand = true;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds an icon stays still after it becomes clickable.")]
+    float pulseDelay = 2f;
+
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    [Tooltip("Largest size of the pulse, relative to the icon's own scale.")]
+    float pulseScale = 1.1f;
+
+    [SerializeField]
+    [Range(0.2f, 3f)]
+    [Tooltip("Seconds from rest to the largest size; shrinking back takes as long.")]
+    float pulseTime = 0.6f;
 
     void Awake() {
         switch (GameData.instance.GetLevelTransportDemand("level5")) {
@@ -76,10 +96,12 @@
     public void ShowDemand() {
         personDemand.GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
             personDemand.GetComponent<Button>().enabled = true;
+            StartPulse(personDemand);
         });
     }
 
     public void HideDemand() {
+        StopPulse(personDemand);
         personDemand.GetComponent<Image>().DOKill();
         personDemand.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         personDemand.GetComponent<Button>().enabled = false;
@@ -88,13 +110,47 @@
     public void ShowTransportDemand() {
         shopDemand.GetComponent<Image>().DOFade(1, 1).OnComplete(() => {
             shopDemand.GetComponent<Button>().enabled = true;
+            // Same icon as the button above, so HideTransportDemand can always stop it.
+            StartPulse(shopDemand);
         });
     }
 
     public void HideTransportDemand() {
+        StopPulse(shopDemand);
         shopDemand.GetComponent<Image>().DOKill();
         shopDemand.GetComponent<Image>().color = new Color32(255, 255, 255, 0);
         shopDemand.GetComponent<Button>().enabled = false;
+    }
+
+    void OnDestroy() {
+        // The pulse loops forever, so it has to end together with the icons.
+        personDemand.DOKill();
+        shopDemand.DOKill();
+    }
+
+    /// <summary>
+    /// Starts the idle pulse on an icon that has just become clickable. An icon that is already
+    /// pulsing is left alone, so showing it again neither stacks pulses nor restarts the wait.
+    /// </summary>
+    void StartPulse(Transform icon) {
+        if (!pulseDemand || DOTween.IsTweening(icon)) {
+            return;
+        }
+
+        icon.DOScale(icon.localScale * pulseScale, pulseTime)
+            .SetDelay(pulseDelay)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the idle pulse and puts the icon back to the scale it had before the pulse.
+    /// </summary>
+    void StopPulse(Transform icon) {
+        // Killing alone would freeze the icon at its current size, and the next pulse would
+        // then grow from there.
+        icon.DORewind();
+        icon.DOKill();
     }
 
     /// <summary>
@@ -104,6 +160,8 @@
         switch (GameData.instance.GetLevelTransportDemand("level5")) {
             case GameData.TransportDemandType.coal:
                 transform.Find("demand_other/coal").gameObject.SetActive(true);
+                // Deactivating an icon doesn't stop its pulse.
+                StopPulse(transform.Find("demand_other/wood"));
                 transform.Find("demand_other/wood").gameObject.SetActive(false);
 
                 shopDemand = transform.Find("demand_other/coal");
@@ -111,6 +169,7 @@
 
             case GameData.TransportDemandType.wood:
                 transform.Find("demand_other/wood").gameObject.SetActive(true);
+                StopPulse(transform.Find("demand_other/coal"));
                 transform.Find("demand_other/coal").gameObject.SetActive(false);
 
                 shopDemand = transform.Find("demand_other/wood");
